The escape mode tests cover only one death and rebirth per agent, so the rebirth budget goes untested. Nothing checks that an enemy's rebirth spends one of its resets, or that an enemy reborn once dies for good when its last reset is gone. Nothing checks that the HUD's remaining-revives label drops after the hero is revived. Non-lethal damage and repeated kills across rebirths are also unchecked. The hero's rebirth delay is not bracketed the way the enemy's is. The suite should pin all of this down so that a regression in the reset bookkeeping fails a test.

The suite starts escape level 1003 through Begin. Begin builds one own match player plus n others with hp 50·i, damage 3·i and gun 1101000+i. It then stores the escape, drop and enemy components of the play mode in fields. The enemy component counts kills in MonstersKilled. The escape component holds a per-agent ResetsLeft table. The only use of that table today is one test that writes 0 into it, to show that an enemy with no resets is not reborn. Every other rebirth check looks at a single cycle: kill, wait past the delay, see the agent alive again. So the suite never checks that a rebirth consumes a reset. An implementation that forgot to decrement the count would pass every test, and so would one that decremented the wrong agent's count. In that case enemies would come back forever.

The gap is the budget itself, not a single rebirth. I want a test where an enemy starts with exactly one reset. It is killed by the hero and comes back after the delay. Its count is then zero. A second hero kill leaves it dead with its marker hidden. I write the 1 directly into ResetsLeft, the same way the existing test writes 0. That way the case does not depend on the starting value the level assigns, which these tests do not pin down for enemies. The same test also records the other two enemies' counts first and compares them afterwards. That catches bookkeeping that spends the wrong agent's reset.

Reading the table is repeated in several places, so I add a small instance helper next to Arrow, Is and Timers that returns the count for an agent as an int. It has to be an instance member because escape is an instance field set by Begin. Only the new cases and the new assertions use it, so nothing that exists changes behaviour. The assignment in the existing test shows an int literal being stored. An explicit int cast in the helper keeps comparisons with integer literals unambiguous, the same way the file already casts MonstersKilled.

In the first test, the enemy killed by the hero is enemies[1], the match entry with hp 100. After its rebirth I now also assert that its count is one lower than before the kill. I record the value just before TakeDamage. A fixed number would tie the test to the level's default. I also extend the comment above the kill so that it names the spent reset, since that comment lists what the rebirth is expected to do.

The hero half of that test runs 5.1 s in one step. The enemy half runs 4.9 s, checks the agent is still dead, and then runs 0.2 s more. The hero's delay is therefore only checked from one side. A hero revived instantly, or after 1 s, would still pass. I split the hero's wait into the same 4.9 s and 0.2 s pair. At 4.9 s I assert the hero is still dead and WaitingReborn is still set. At 5.1 s the existing assertions run unchanged. The total time is identical, so the later checks see the same clock as before.

After the hero's revival I also assert that its health is 100 and that it stands on one of the four Points. This mirrors what is already asserted for the reborn enemy. The HUD test already expects the HP label to read "100" after the revive, so 100 is the value this suite already relies on. I also assert that MonstersKilled is still 1 after the enemy kills the hero, because only hero kills on enemies should count.

The HUD test shows "剩余复活次数:[00FF00]3" at the start. It then kills the hero, runs 5.1 s and sees the HP label return to "100". It never looks at the revive counter again. If the hero's revival spends a reset, the panel should now read "剩余复活次数:[00FF00]2". I assert that right after the HP check, before the pickup list is cleared and the HUD is destroyed, so that the later part of that test is untouched. I keep the same colour markup as the starting value. The label format is the one the test already pins, and only the number should move.

The respawn test stacks everyone on the first point, kills the three enemies and checks that they land on the other three points. It does not check that they came back alive, marked, and at their own full health. Begin(3) gives hp 50, 100 and 150 to enemies[0], enemies[1] and enemies[2]. The first test already relies on enemies[1] being the i = 2 entry. So after the position check I assert that the healths read 50, 100 and 150 in order, and that each enemy is alive with an active marker. Health is compared as floats, matching the 100f the first test uses.

Non-lethal damage is a separate case worth pinning. Nothing today shows that the kill counter, the marker and the resets react only to a death. For enemies[0] with hp 50, 10 points from the hero should leave health at 40, the count at 0 and the marker active, with the reset count unchanged. A later lethal hit from the hero then counts as the first kill and hides the marker. I deliberately do not run the clock between the wound and the finishing blow. The agents have AI ids and may move or fight during engine time, and the point of this case is the immediate reaction. The finishing blow uses 999 rather than exactly 40, so that any regeneration cannot make the test depend on timing.

Kill counting across rebirths is the last missing piece. In the current tests the counter reaches 2 at most, and only in a test where the second kill has no rebirth after it. A new case kills all three enemies at once and expects 3 with three hidden markers. After 5.1 s all three should be alive, marked and on spawn points. Killing one of them again should bring the count to 4. An implementation that reset the counter per enemy on rebirth, or that re-registered the kill listener at rebirth and so counted twice, would give 1 or 5 there instead.

Here is an example. Take enemy enemies[2] with ResetsLeft set to 1. Today nothing reads its count after a rebirth, so an implementation that never decrements leaves it at 1, and a second death brings it back again. The new case catches that at two points: the count after the first rebirth must be 0, and the enemy must still be dead 5.1 s after the second kill. MonstersKilled must be 2 either way, because both were hero kills.

As a second example, take the hero in the first test. Under the single 5.1 s run, a revive at 1 s and a revive at 5 s both end in the same state, so the test cannot tell them apart. With the split run, the 1 s revive fails the 4.9 s assertion that the hero is still dead.

Every new case calls only what the file already uses plus the new Resets helper: Begin, Arrow, TakeDamage, EngineHost.Step and RunSeconds, comp.MonstersKilled, escape.ResetsLeft and Points. Each case starts the level, so Dispose still uninitializes the enemy component after it. The file's header comment lists what the suite checks, so I add a sentence saying that a rebirth spends one of the agent's resets and that an enemy with none left stays dead. No existing assertion is removed or relaxed. The only structural change to an existing test is the split wait, which keeps the same total time.

@@ -4,7 +4,8 @@
  * level. It then keeps the escape, drop and enemy components of the play mode in fields that later
  * steps read. Dispose uninitializes the enemy component so its listeners do not carry into the
  * next test. Time advances only through EngineHost, so the 4.9 s and 5.1 s runs bracket the
- * rebirth delay.
+ * rebirth delay. Each rebirth spends one of the agent's entries in the escape component's
+ * ResetsLeft, and an enemy with none left stays dead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,6 +65,11 @@
     /// reflection. This throws if that field is renamed or stops being a collection.
     /// </summary>
     static int Timers() => ((ICollection)typeof(Timer).GetField("entries", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Timer.Instance)).Count;
+    /// <summary>
+    /// The rebirths an agent has left, as the escape component counts them. Only valid after
+    /// Begin has stored that component.
+    /// </summary>
+    int Resets(Agent a) => (int)escape.ResetsLeft[a];
 
     [Fact]
     public void MatchPlayersSpawnAndComeBackAfterDeath() {
@@ -91,7 +97,8 @@
         Messenger.AddListener("MSG_ENEMY_BORN", onBorn);
         // A hero kill is counted at once and hides the marker. The agent is still dead at 4.9 s.
         // By 5.1 s it has been reborn, announced through MSG_ENEMY_BORN, with full health on a
-        // spawn point.
+        // spawn point, and the rebirth has spent one of its resets.
+        int resets = Resets(e);
         e.TakeDamage(hero, 500);
         Assert.Equal(1, (int)comp.MonstersKilled);
         Assert.False(Arrow(e).activeSelf);
@@ -103,15 +110,23 @@
         Assert.Equal(100, e.BlackBoard.Health);
         Assert.True(Arrow(e).activeSelf);
         Assert.Contains(e.Position, Points);
-
-        // The hero's own death sets the rebirth wait flag instead. After the same delay the hero
-        // is alive and marked again, and the flag is cleared.
+        Assert.Equal(resets - 1, Resets(e));
+
+        // The hero's own death sets the rebirth wait flag instead and is not counted as a kill.
+        // The hero is still dead and waiting at 4.9 s. By 5.1 s it is alive and marked again with
+        // full health on a spawn point, and the flag is cleared.
         hero.TakeDamage(e, 500);
         Assert.True(BattleMgr.Ins.WaitingReborn);
         Assert.False(Arrow(hero).activeSelf);
-        EngineHost.RunSeconds(5.1f);
+        Assert.Equal(1, (int)comp.MonstersKilled);
+        EngineHost.RunSeconds(4.9f);
+        Assert.False(hero.IsAlive);
+        Assert.True(BattleMgr.Ins.WaitingReborn);
+        EngineHost.RunSeconds(0.2f);
         Assert.True(hero.IsAlive && Arrow(hero).activeSelf);
         Assert.False(BattleMgr.Ins.WaitingReborn);
+        Assert.Equal(100, hero.BlackBoard.Health);
+        Assert.Contains(hero.Position, Points);
     }
 
     // The escape level's start, the HUD's escape panel and the revived player's HP bar.
@@ -135,6 +150,8 @@
         Assert.Equal("0", hp.text);
         EngineHost.RunSeconds(5.1f);
         Assert.Equal("100", hp.text);                                // the revive is announced
+        // The revive spent one of the hero's three, and the panel shows what is left.
+        Assert.Equal("剩余复活次数:[00FF00]2", ui.highScore.text);
         BattleDropMgr.Ins.pickupItems.Clear();
         // The countdown and props labels are still expected to update after the HUD object is
         // destroyed, the pickup list is cleared and a data update is broadcast.
@@ -157,6 +174,9 @@
         // Ordering by x·3 + z just lines both sets up the same way. The keys 80, 40 and −80 belong
         // to the three other points, so each reborn enemy took a different uncrowded point.
         Assert.Equal(Points.Skip(1).OrderBy(p => p.x * 3 + p.z), enemies.Select(e => e.Position).OrderBy(p => p.x * 3 + p.z));
+        // Each came back alive and marked, at the full health of its own match entry (hp 50 i).
+        Assert.Equal(new[] { 50f, 100f, 150f }, enemies.Select(e => e.BlackBoard.Health));
+        Assert.All(enemies, e => Assert.True(e.IsAlive && Arrow(e).activeSelf));
     }
 
     [Fact]
@@ -184,6 +204,49 @@
         enemies[2].TakeDamage(hero, 999);
         Assert.Equal(2, (int)comp.MonstersKilled);
         Assert.True(Arrow(enemies[2]).activeSelf);
+    }
+
+    [Fact]
+    public void AnEnemyComesBackOncePerResetAndThenStaysDown() {
+        var enemies = Begin(3);
+        EngineHost.Step();
+        var e = enemies[2];
+        var others = enemies.Take(2).Select(Resets).ToList();
+        // One reset left buys exactly one more life. The rebirth spends it, so the second death
+        // is final even though the hero made both kills.
+        escape.ResetsLeft[e] = 1;
+        e.TakeDamage(hero, 999);
+        EngineHost.RunSeconds(5.1f);
+        Assert.True(e.IsAlive && Arrow(e).activeSelf);
+        Assert.Equal(150, e.BlackBoard.Health);
+        Assert.Equal(0, Resets(e));
+        e.TakeDamage(hero, 999);
+        EngineHost.RunSeconds(5.1f);
+        Assert.False(e.IsAlive || Arrow(e).activeSelf);
+        Assert.Equal(0, Resets(e));
+        // Both deaths were hero kills, so both count although only the first was followed by a
+        // rebirth.
+        Assert.Equal(2, (int)comp.MonstersKilled);
+        // Spending this enemy's resets leaves the other enemies' counts as they were.
+        Assert.Equal(others, enemies.Take(2).Select(Resets));
+    }
+
+    [Fact]
+    public void WoundsThatDoNotKillNeitherCountNorHideTheMarkerNorSpendResets() {
+        var enemies = Begin(3);
+        EngineHost.Step();
+        var e = enemies[0];
+        int resets = Resets(e);
+        // The first match entry has hp 50, so 10 damage leaves 40 and the enemy standing.
+        e.TakeDamage(hero, 10);
+        Assert.Equal(40, e.BlackBoard.Health);
+        Assert.Equal(0, (int)comp.MonstersKilled);
+        Assert.True(e.IsAlive && Arrow(e).activeSelf);
+        Assert.Equal(resets, Resets(e));
+        // Only the finishing blow counts and hides the marker.
+        e.TakeDamage(hero, 999);
+        Assert.Equal(1, (int)comp.MonstersKilled);
+        Assert.False(Arrow(e).activeSelf);
     }
 
     [Fact]
@@ -195,6 +258,24 @@
         Assert.All(enemies.Append(hero), a => Assert.True(Arrow(a).activeSelf));
         enemies[0].TakeDamage(hero, 999);
         Assert.Equal(1, (int)comp.MonstersKilled);
+    }
+
+    [Fact]
+    public void EveryHeroKillAddsUpAcrossRebirths() {
+        var enemies = Begin(3);
+        EngineHost.Step();
+        // Three kills at once count three and hide three markers. All three come back after the
+        // delay, alive, marked and on spawn points.
+        foreach (var e in enemies) e.TakeDamage(hero, 999);
+        Assert.Equal(3, (int)comp.MonstersKilled);
+        Assert.All(enemies, e => Assert.False(Arrow(e).activeSelf));
+        EngineHost.RunSeconds(5.1f);
+        Assert.All(enemies, e => Assert.True(e.IsAlive && Arrow(e).activeSelf));
+        Assert.All(enemies, e => Assert.Contains(e.Position, Points));
+        // A reborn enemy killed again adds one to the same count, neither restarting it nor
+        // counting twice.
+        enemies[0].TakeDamage(hero, 999);
+        Assert.Equal(4, (int)comp.MonstersKilled);
     }
 
     [Fact]
